Bar Direction can score a run of bars only as a fraction or as an all-or-nothing answer. A single opposing bar in five turns the yes/no answer into no, and the fraction never gives a plain yes for "most of them agree".

Add a third choice to Mode that answers 1 when a user-chosen number of the judged bars agree with the direction, and 0 otherwise. The number must be at least one, and asking for more bars than are judged should mean all of them. Mode's help text should cover the new choice. Existing modes and defaults must score as they do today.

The scoring step ends with a count of matching bars in iBullCount and two ways to turn it into a confidence. AllOrNothing compares the count with _iNumberBarsToJudge and gives 1.0 only on equality. Everything else falls through to the division, which gives the matching share. Nothing lies between the strictest possible yes/no answer and a raw ratio, although the count needed for a middle ground is already there.

The gap shows with five judged bars of which four match. AllOrNothing gives 0.0, the same as it gives when none match, and Percent gives 0.8. A user who considers four out of five good enough has no setting that says so. They can shorten the run, which changes which bars are looked at, or accept 0.8 and rely on something downstream to apply a threshold, which is probably possible in places but leaves the meaning of this solver split across two spots.

I want a third mode, AtLeast, with its own whole-number setting, RequiredBars. With RequiredBars at 4, four matches out of five give 1.0 and three give 0.0, where Percent still gives 0.8 and 0.6 and AllOrNothing still gives 0.0 for both. I prefer a count to a minimum percentage because the length of the run is itself a number of bars, and because comparing integers avoids any question of whether a computed ratio lands just under a typed-in limit.

Relaxing AllOrNothing with a tolerance would be the other obvious route, but it would make that name untrue and put existing configurations at the mercy of a new default. A separate enum member leaves both present answers alone. I put it after Percent so the existing members keep their numeric values, in case anything stores them as numbers, and _eMode still starts as Percent. The conditional expression becomes a switch whose default branch is the same division, so any value other than the two yes/no modes is scored as a fraction, exactly as now.

The awkward case is a required count larger than the run. Left raw, asking for 5 of 3 bars could never succeed and the solver would silently return 0.0 forever. Capping it in the setter looks tidy, but then the result depends on assignment order: setting the required count to 4 while the run is still at its initial 1 would cut it to 1, and a later run length of 5 would not bring it back. Settings restored from storage are probably assigned one property at a time, so that is a realistic trap. I therefore keep the entered value and take the smaller of the two numbers when scoring, which makes an oversized requirement behave like AllOrNothing.

The lower end does belong in the setter. A requirement of 0 would be met by a run with no matching bar at all, so the mode would always answer yes. Raising anything below 1 to 1 prevents that, whatever the other settings are. The initial value is also 1, which fits the initial run length of one bar and means "any bar agrees" when the run is longer.

Some things have to move along with this. The clone method copies each setting by hand, so the new field needs its own line there; otherwise a copied solver would quietly fall back to requiring one bar. The help text on Mode names only the two present choices and would become incomplete, so it gains the third. The worked example above the return also needs the new mode beside the other two, while its remark about the divisor still holds for the fraction.

Tests should pin four of five and three of five under all three modes with a requirement of 4. They should also check that a requirement of 5 over three bars gives 1.0 only when all three match, that 0 and negative entries read back as 1, and that assigning the requirement before the run length gives the same score as the reverse order. A last check is that a clone in the new mode, with a requirement other than 1, scores like its source.

@@ -31,9 +31,12 @@
             AllOrNothing,
             [Description("Percent")]
             Percent,
+            [Description("At Least")]
+            AtLeast,
         }
         private EBDMode _eMode = EBDMode.Percent;
         private int _iNumberBarsToJudge = 1;
+        private int _iRequiredBars = 1;
         private IndicatorPriceUnit _puMinBarSize
             = new IndicatorPriceUnit(1.0, EMSIndicatorMeasureIn.Ticks);
         private int _iStartBarsAgo;
@@ -67,6 +70,7 @@
         {
             var p = s as BarDirection;
             p._iNumberBarsToJudge = _iNumberBarsToJudge;
+            p._iRequiredBars = _iRequiredBars;
             p._iStartBarsAgo = _iStartBarsAgo;
             p._puMinBarSize = _puMinBarSize.Clone() as IndicatorPriceUnit;
             p._eMode = _eMode;
@@ -89,11 +93,22 @@
                     iBullCount++;
                 }
             }
-            // With 2 of 3 bars matching, Percent gives 0.667 and AllOrNothing gives 0.0; the
-            // divisor cannot be zero because NumberBarsToJudge is clamped to at least 1.
-            return (_eMode == EBDMode.AllOrNothing) 
-                ? (iBullCount == _iNumberBarsToJudge) ? 1.0 : 0.0
-                : ((double)iBullCount / (double)_iNumberBarsToJudge);
+            // With 2 of 3 bars matching, Percent gives 0.667, AllOrNothing gives 0.0 and AtLeast
+            // gives 1.0 if RequiredBars is 1 or 2; the divisor cannot be zero because
+            // NumberBarsToJudge is clamped to at least 1.
+            switch (_eMode)
+            {
+                case EBDMode.AllOrNothing:
+                    return (iBullCount == _iNumberBarsToJudge) ? 1.0 : 0.0;
+
+                case EBDMode.AtLeast:
+                    // Requiring more bars than are judged means requiring all of them.
+                    int iRequired = Math.Min(_iRequiredBars, _iNumberBarsToJudge);
+                    return (iBullCount >= iRequired) ? 1.0 : 0.0;
+
+                default:
+                    return ((double)iBullCount / (double)_iNumberBarsToJudge);
+            }
         }
 
         [Description("Minimum size to be considered a directional bar")]
@@ -105,13 +120,27 @@
             set { if (_puMinBarSize.Value > 0) _puMinBarSize = value; }
         }
 
-        [Description("All or nothing, or percent")]
+        [Description("All or nothing, percent, or at least the required number of bars")]
         [DisplayName("Mode")]
         [GridCategory("Options")]
         public EBDMode Mode
         {
             get { return _eMode; }
             set { _eMode = value; }
+        }
+
+        /// <summary>
+        /// Used by the AtLeast mode only. A value above NumberBarsToJudge is kept as entered and
+        /// capped when scoring, so the two settings can be assigned in either order.
+        /// </summary>
+        [Description("The number of examined bars that must agree in At Least mode")]
+        [DisplayName("Required Bars")]
+        [GridCategory("Options")]
+        public int RequiredBars
+        {
+            get { return _iRequiredBars; }
+            // Clamped to at least 1, so AtLeast never answers 1.0 without a matching bar.
+            set { _iRequiredBars = Math.Max(1, value); }
         }
 
         /// <summary>
